In the Inspector, the hover highlight component shows its material slot as "Material To Replace". That reads as the material being taken away, when it is really the one put on the objects while hovered. Nothing in the Inspector corrects this, so it is easy to assign the wrong material. The class summary is just as unclear, and the members other scripts call say nothing about what happens mid-hover. Give the slot a clear heading and hover help, and describe those members accurately in English. Existing prefabs, callers and runtime behaviour must stay as they are.

The trouble starts with one field. `_materialToReplace` is serialized, and Unity builds the Inspector label from its name, so whoever sets up a prefab sees "Material To Replace". The natural reading is "the material on the object that should be swapped out". `SetMaterialWhenHovering` assigns the same field, and its name says the opposite: this is the material the objects wear during a hover. The label and the public method contradict each other, and only people who read the code find out which one is right.

The class summary does not settle it. It says that the materials to replace are all the materials, which is correct about what gets swapped out but uses almost the same words as the field for the other side of the swap. It also speaks of an "adding function" without naming it, and never says where the hover material comes from. I want the summary to tell the two sides apart and to point to `Add`, `Remove`, `Clear` and `SetMaterialWhenHovering` by name.

The obvious fix is to rename the field. I decide against that. Prefabs and scenes store the assigned material under the serialized name, so a plain rename would empty those slots. `FormerlySerializedAs` would carry the values over, but it is a heavier step than a wording problem calls for, and anything that looks the field up by name would still break. A heading and a tooltip fix what the person in the Inspector reads and leave the stored data alone. A short comment beside the field explains why the awkward name stays.

For the heading I choose "Hover highlight", because it says when the setting matters before the reader reaches the slot. The tooltip then says that the material is shown on the listed objects while this one is hovered, that it takes the place of their own materials, and that those come back afterwards. It also mentions that code can set it. `Header` and `Tooltip` both live in `UnityEngine`, the namespace `Material` and `GameObject` already come from, so no import is needed.

Take a designer who opens a prefab with a grey machine and wants a green glow on hover. Today the slot reads "Material To Replace", so assigning the grey material looks right, and the hover then puts grey on grey with no visible highlight. With the new text the slot still has that label, but it sits under "Hover highlight" and its tooltip says the material is shown during the hover. Green is then the clear choice. The label itself does not change, and I accept that as the price of keeping the field name.

The methods need the same care, because their effect depends on whether a hover is going on. `Add` puts the object in the list and, if `_hovering` is true, changes its material at once. `Remove` resets the object only when it was in the list and a hover is running. None of this can be told from the signatures. The machine optimizer sets a material, adds machines and clears them again, so the timing matters to at least one real caller.

Duplicates deserve a sentence too. `Add` appends without checking, and `List.Remove` takes out a single entry. If a machine is added twice and removed once during a hover, it gets its own materials back, yet one entry stays in the list and the next hover lights it up again. That is true before and after this work. I do not want to change it here, since a caller might rely on paired calls, but the description should say that two additions need two removals.

`SetMaterialWhenHovering` holds the least obvious case. Its body is one assignment. Suppose the hover material is blue, two machines are lit, and a caller passes red in the middle of the hover. The field becomes red, but both machines stay blue, while a third machine added afterwards turns red. After my change exactly the same happens, only now it is written down, together with a way round it: clear the list, set the material, then add the objects again.

I do consider making the setter repaint the lit objects. That would be a behaviour change, and it depends on how `ReplaceAllMaterials` handles a second replacement before a reset, which would have to be checked first. It is a fair request of its own, but it does not belong in work whose promise is that nothing moves at runtime. Stating the limit plainly is more useful than leaving it to be discovered.

`Clear` has an order worth explaining. It resets the objects while they are still in the list, and only then empties it. Swapping the two steps would look harmless, but the reset would then most likely find no objects to restore and leave them lit. A comment at the point where the list is emptied guards against that tidy-up. Since the method does not touch `_hovering`, objects added later in the same hover light up immediately, and the description says so.

The public `ResetGameObjectsMaterial` that takes one object carries only the comment "Remise à zéro", while the summary above the class is in English. The comment also hides the difference from `Remove`: this method looks at neither the list nor the hover state. It returns early for a null object and for one without a `ReplaceAllMaterials` component. I spell out that a listed object lights up again at the next hover, and that `Remove` is the call to use when that is not wanted.

There is little for an automated test to pin down, because every statement and signature stays the same. What I would check is that the project compiles, that the heading and tooltip show up in the Inspector, and that a prefab with a material already assigned still has it. If someone later writes play mode tests, the sentences on adding mid-hover, duplicates and changing the material mid-hover make good cases, since each names one visible result.

@@ -4,32 +4,61 @@
 namespace SpaceCraft
 {
     /// <summary>
-    /// Change the materials of GameObjects indicated.
-    /// Materials are changed when hovered, and reset when not hovered
-    /// The materials to replace are all the materials
-    /// Use adding function to add or remove GameObjects
+    /// Highlights a list of GameObjects while this object is hovered.
+    /// <para>When the hover starts, all the materials of the listed objects are swapped for the hover material.
+    /// When the hover ends, their original materials are put back.</para>
+    /// <para>The list starts empty and is filled from code: use <see cref="Add"/>, <see cref="Remove"/>
+    /// and <see cref="Clear"/> to choose the objects.</para>
+    /// <para>The hover material is chosen in the Inspector,
+    /// or from code with <see cref="SetMaterialWhenHovering"/>.</para>
     /// </summary>
     public class ActionnableChangeMaterialsOfWorldObjects : Actionnable
     {
         List<GameObject> _gameObjectsToChange = new();
 
+        // Despite its name, this is the material that is put on, not the one that is taken away.
+        // The name is kept because prefabs and scenes store the chosen material under it.
+        [Header("Hover highlight")]
+        [Tooltip("Material shown on the listed objects while this one is hovered. " +
+            "It takes the place of their own materials, which come back when the hover ends. " +
+            "It can also be set from code.")]
         [SerializeField]
         Material _materialToReplace;
 
+        /// <summary>
+        /// Adds an object to the list of objects to highlight.
+        /// </summary>
+        /// <remarks>
+        /// During a hover, the object takes the hover material right away.
+        /// Otherwise it keeps its own materials until the next hover.
+        /// An object added twice is listed twice, and needs two calls to <see cref="Remove"/>.
+        /// </remarks>
+        /// <param name="go">Object to highlight, together with its children</param>
         public void Add(GameObject go)
         {
             _gameObjectsToChange.Add(go);
 
+            // The hover has already started: this object has to catch up with the others
             if (_hovering)
             {
                 ChangeGameObjectMaterial(go);
             }
         }
 
+        /// <summary>
+        /// Takes an object off the list of objects to highlight.
+        /// </summary>
+        /// <remarks>
+        /// During a hover, the object gets its original materials back right away.
+        /// Nothing happens if the object is not in the list.
+        /// Only one entry is taken off per call, even if the object was added several times.
+        /// </remarks>
+        /// <param name="go">Object that should no longer be highlighted</param>
         public void Remove(GameObject go)
         {
             if (_gameObjectsToChange.Remove(go))
             {
+                // Outside a hover, the object already shows its original materials
                 if (_hovering)
                 {
                     ResetGameObjectsMaterial(go);
@@ -37,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes every object off the list of objects to highlight.
+        /// </summary>
+        /// <remarks>
+        /// During a hover, the listed objects get their original materials back first.
+        /// The hover itself goes on: objects added afterwards are highlighted right away.
+        /// </remarks>
         public void Clear()
         {
             if (_hovering)
@@ -44,6 +80,7 @@
                 ResetGameObjectsMaterial();
             }
 
+            // Only empty the list once the materials are back: the reset needs the objects in it
             _gameObjectsToChange.Clear();
         }
 
@@ -59,6 +96,17 @@
             _hovering = false;
         }
 
+        /// <summary>
+        /// Sets the material that the listed objects show while this one is hovered.
+        /// </summary>
+        /// <remarks>
+        /// It takes the place of the material chosen in the Inspector.
+        /// It is used from the next hover on, and for objects added after this call.
+        /// Objects that are already highlighted keep the previous material until then.
+        /// To change them in the middle of a hover, call <see cref="Clear"/>,
+        /// set the material, then add the objects again.
+        /// </remarks>
+        /// <param name="material">Material to show during the hover</param>
         public void SetMaterialWhenHovering(Material material)
         {
             _materialToReplace = material;
@@ -97,7 +145,16 @@
             }
         }
 
-        // Remise à zéro
+        /// <summary>
+        /// Puts back the original materials of one object, without taking it off the list.
+        /// </summary>
+        /// <remarks>
+        /// This does not depend on the list, nor on whether a hover is going on.
+        /// An object that is still listed is highlighted again at the next hover:
+        /// use <see cref="Remove"/> to avoid that.
+        /// Nothing happens if the object is missing or has never been highlighted.
+        /// </remarks>
+        /// <param name="go">Object that should show its original materials</param>
         public void ResetGameObjectsMaterial(GameObject go)
         {
             if (go == null)
@@ -105,6 +162,7 @@
                 return;
             }
 
+            // Never highlighted: there is nothing to put back
             if (go.GetComponent<ReplaceAllMaterials>() == null)
             {
                 return;
